In the Geschaeftspartner selection form, the toolbar actions New and Edit each carry their own copy of the sequence that opens the edit form and brings the grid up to date afterwards. Keep that sequence in one place so the two cannot drift apart. Behaviour for users stays as it is.

btnNeu_ItemClick and btnBearbeiten_ItemClick both create a TFormGeschaeftspartnerEdit, hand it fbCon, set Owner, set iID and call ShowDialog. Edit then calls RefreshGrid and ReposGrid, and the comment after ShowDialog in New describes the same reload and repositioning. The real differences are the ID passed in, which is 0 for New and the current row's ID for Edit, and Edit's check for a selected row. Anything later needed around the dialog would have to be written twice.

I turn the New body into a private method, EditGeschaeftspartner, that takes the ID, and let both handlers call it. The selection check stays in the Edit handler, because New has to work on an empty grid. Having New call the Edit handler with some flag would mix that check into a path that must not have it. Reusing the existing body also keeps its comment about the reload beside the code it explains.

For New, form.iID is 0 before the dialog today, and it is 0 afterwards too, now arriving as the argument. For Edit on a row with ID 42, form.iID is 42 in both versions. With no selected rows the length is 0, so the condition fails and no form is created, as now. The one shift is that Edit reads the cell value before the form is constructed rather than after; a failure in that read would then leave no form to free. I expect no visible effect, since constructing the form probably does not touch this grid.

Repositioning has to keep using form.iID as the dialog leaves it, not the incoming argument; otherwise New would look for ID 0 instead of a freshly saved record. A test should pin that down, along with Edit doing nothing without a selection. The handler signatures do not change, and the new method is private, so code that constructs this form and sets fbCon is unaffected.

@@ -53,13 +53,21 @@
 		
 		private void btnNeu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			this.EditGeschaeftspartner(0);
+		}
+		
+		/// <summary>
+		/// Opens the edit form modally for the given ID; 0 stands for a new record.
+		/// </summary>
+		private void EditGeschaeftspartner(int iID)
+		{
 			UnitFormGeschaeftspartnerEdit.TFormGeschaeftspartnerEdit form;
 			form = new UnitFormGeschaeftspartnerEdit.TFormGeschaeftspartnerEdit();
 			try
 			{
 				form.fbCon = this.fbCon;
 				form.Owner = this;
-				form.iID = 0;
+				form.iID = iID;
 				form.ShowDialog();
 				// The grid is reloaded whatever the dialog returned, then placed on the row whose
 				// ID matches form.iID as it stands after the dialog.
@@ -74,25 +82,11 @@
 		
 		private void btnBearbeiten_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			UnitFormGeschaeftspartnerEdit.TFormGeschaeftspartnerEdit form;
 			// Edit does nothing when no row is selected; the null check treats a null result as
 			// zero selected rows.
 			if ((this.gvGeschaeftspartner.GetSelectedRows() != null ? this.gvGeschaeftspartner.GetSelectedRows().Length : 0) > 0)
 			{
-				form = new UnitFormGeschaeftspartnerEdit.TFormGeschaeftspartnerEdit();
-				try
-				{
-					form.fbCon = this.fbCon;
-					form.Owner = this;
-					form.iID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvGeschaeftspartner, "ID");
-					form.ShowDialog();
-					this.RefreshGrid();
-					UnitCommon.Units.UnitCommon.ReposGrid(this.gvGeschaeftspartner, "ID", form.iID);
-				}
-				finally
-				{
-					TObjectHelper.Free(form);
-				}
+				this.EditGeschaeftspartner(UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvGeschaeftspartner, "ID"));
 			}
 		}
 
